The dealer logo is handled like any other string field. When a setting is merged in, the target and the source end up sharing one byte array, so a later in-place change to either side leaks into the other. Change detection compares arrays by reference. Re-merging an identical logo that was loaded again therefore reports a change every time, while an empty array counts as a logo. The logo should be held independently and compared by content, an empty array should mean "no logo", and callers should be able to ask whether a logo is present.

Today `DealerLogoData` goes through the same generic `SetValue<T>` as the four string properties. That helper decides whether anything changed with `Equals(field, value)`, stores the value and raises `PropertyChanged` with the property name. For strings this is right, because `Equals` compares contents. For a `byte[]` it falls back to reference equality, and that causes several problems for the logo.

The first is sharing. `Merge` ends with `DealerLogoData = setting.DealerLogoData`, so after a merge the target field and the source setting point at the same array. `LantavoSystemSetting` calls `DealerInfoSetting.Merge(setting.DealerInfoSetting)` with whatever setting it was handed. If that incoming object, or its array, is reused or changed in place later, the system's stored logo changes with it, and nobody is told.

The second is spurious notifications. A logo that arrives again after serialization is always a fresh array, even when its bytes are identical. Take a target holding `{1, 2, 3}` that merges a source holding a different array that also contains `{1, 2, 3}`. `Equals` returns false, so the field is replaced and `PropertyChanged("DealerLogoData")` fires although nothing visible changed. Anything listening for changes, whether a view or a save path, probably reacts to that for no reason.

The third is meaning. An empty array is stored as is and is not null, so code that checks for "has a logo" with a null test treats zero bytes as a logo. There is also no property that answers the question directly. Every consumer has to repeat the null-and-length test itself.

I want to keep the public shape intact. `DealerLogoData` stays a `[DataMember] byte[]` with the same name, so the data contract and any stored settings are read and written exactly as before. Only the setter's behaviour changes. It normalizes an empty array to null, compares the result to the current value by content, and when it does store the value it stores a clone rather than the caller's array. Cloning on the way in is the fix that matters for `Merge`, because `Merge` only goes through the setter. With the clone, `Merge` no longer shares an array with its source, and its body can stay as it is. I only extend its doc comment so the copy is stated there.

I considered making the getter return a copy as well. That would make every read allocate, and bindings or the placeholder code may read properties often. The real leak is between two settings objects, and that is closed on the way in. A caller that takes the array out of one setting and mutates it is mutating that setting's own data, which is a caller decision rather than accidental sharing. I leave the getter unchanged.

I also considered teaching the generic `SetValue<T>` about arrays. That would put a type check into a helper that serves strings, and the logo needs more than a different comparison. It needs normalization, copying, and a second notification. So the logo gets its own private setter, `SetDealerLogoData`. Content comparison lives in a small static `LogoDataEquals` that short-circuits on the same reference and on either side being null, then uses `SequenceEqual`. That needs `System.Linq`, so the import is part of the change. The raising of the event moves into `OnPropertyChanged`, so that `SetValue` and the logo setter share it.

The new read-only `HasDealerLogo` is true when the field is not null. It carries no `[DataMember]`, so the serialized form does not grow. Because the setter never stores an empty array, non-null already means "has bytes" on that path. The logo setter records `HasDealerLogo` before the store and raises a notification for it only when the value flips. Replacing one logo with another raises just `DealerLogoData`, while adding or removing a logo raises both. I also add a small `ClearDealerLogo` that sets the property to null, so removing a logo reads as an intent and goes through the same notification path.

Deserialization goes through the setter, because `[DataMember]` sits on the property, after `OnDeserializing` has reset everything to null. A stored empty array is therefore already normalized to null there and leaves `HasDealerLogo` false. An `[OnDeserialized]` hook turns a zero-length field into null, so both routes end in the same state. The hook raises nothing, since nobody can be subscribed to an object that is still being built.

Now the examples with the new lines. With the target at `{1, 2, 3}` and the merged source holding an equal but separate array, `LogoDataEquals` returns true and nothing is stored or raised. The current lines replace the reference and notify. Suppose instead the target has no logo and merges a source with `{1, 2, 3}`, and afterwards someone sets the source array's first byte to 9. Today the target reports 9 too. With the clone, the target still holds 1, and both `DealerLogoData` and `HasDealerLogo` were raised once during the merge.

Some edge cases keep their old behaviour. Setting the very same array reference back, even after mutating it in place, is still treated as no change. That is what `Equals` did before as well, and `ReferenceEquals` keeps it. Setting null over null raises nothing, as before. The one difference a caller can observe is deliberate: assigning `new byte[0]` now reads back as null instead of as an empty array, and it raises a notification only if a logo was present before. The string properties, `Merge` for them, the defaults and the order of notifications within `Merge` are all untouched. The placeholder expander reads only the string properties and sees exactly what it saw before.

Tests should pin down the following. An equal-content merge raises no `PropertyChanged`. After a merge, changing the source array leaves the target unchanged. An empty array reads back as null with `HasDealerLogo` false. Going from no logo to a logo raises both names, while replacing one logo with another raises only `DealerLogoData`. `ClearDealerLogo` raises both and leaves null. Finally, a data-contract round trip of a setting whose logo field is an empty array yields null.

@@ -2,6 +2,7 @@
 {
     using System;
     using System.ComponentModel;
+    using System.Linq;
     using System.Runtime.Serialization;
 
     /// <summary>
@@ -72,15 +73,37 @@
         /// <summary>
         /// Gets or sets the logo of the dealer.
         /// </summary>
+        /// <remarks>
+        /// The setter keeps its own copy of the given bytes, so later changes to the passed array do not
+        /// reach this setting. An empty array is stored as null, meaning no logo. A logo with the same
+        /// content as the current one is not treated as a change.
+        /// </remarks>
         [DataMember]
         public byte[] DealerLogoData
         {
             get { return _dealerLogoData; }
-            set { SetValue(ref _dealerLogoData, value, nameof(DealerLogoData)); }
+            set { SetDealerLogoData(value); }
         }
 
         /// <summary>
-        /// Takes over the values of the given setting.
+        /// Gets a value indicating whether a dealer logo is set.
+        /// </summary>
+        public bool HasDealerLogo
+        {
+            get { return _dealerLogoData != null; }
+        }
+
+        /// <summary>
+        /// Removes the logo of the dealer.
+        /// </summary>
+        public void ClearDealerLogo()
+        {
+            DealerLogoData = null;
+        }
+
+        /// <summary>
+        /// Takes over the values of the given setting. The logo bytes are copied, so both settings
+        /// do not share one array afterwards.
         /// </summary>
         /// <param name="setting">The setting to take the values from; null changes nothing.</param>
         public void Merge(LantavoDealerInfoSetting setting)
@@ -103,6 +126,15 @@
             SetDefaults();
         }
 
+        [OnDeserialized]
+        private void OnDeserialized(StreamingContext context)
+        {
+            if (_dealerLogoData != null && _dealerLogoData.Length == 0)
+            {
+                _dealerLogoData = null;
+            }
+        }
+
         private void SetDefaults()
         {
             _name = null;
@@ -119,6 +151,43 @@
                 return;
             }
             field = value;
+            OnPropertyChanged(propertyName);
+        }
+
+        private void SetDealerLogoData(byte[] value)
+        {
+            var normalized = value == null || value.Length == 0 ? null : value;
+            if (LogoDataEquals(_dealerLogoData, normalized))
+            {
+                return;
+            }
+
+            var hadLogo = HasDealerLogo;
+            _dealerLogoData = normalized == null ? null : (byte[])normalized.Clone();
+            OnPropertyChanged(nameof(DealerLogoData));
+            if (hadLogo != HasDealerLogo)
+            {
+                OnPropertyChanged(nameof(HasDealerLogo));
+            }
+        }
+
+        private static bool LogoDataEquals(byte[] left, byte[] right)
+        {
+            if (ReferenceEquals(left, right))
+            {
+                return true;
+            }
+
+            if (left == null || right == null)
+            {
+                return false;
+            }
+
+            return left.SequenceEqual(right);
+        }
+
+        private void OnPropertyChanged(string propertyName)
+        {
             PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
         }
     }
